A processor function that has more than one public overload cannot be used with the attribute cache today: detecting its attributes fails with an ambiguity error, so nothing is cached and the client gets no answer. Adding a second signature to an API function should not break it. Detection should cover every overload of the function. An attribute declared on any of them should be found, and the same one should come back every time if overloads disagree on its settings. Functions with a single signature, and names that match nothing, should behave as they do now.

The attribute cache turns a processor name into a type and a method name, and then asks reflection for the method by name alone. A name like "a/b" leads to the type "fax.Api.aApi" and the method "b". That works only while "b" has exactly one public signature. The comment above the call already says so: GetMethod throws AmbiguousMatchException if the method is overloaded.

The throw comes before _cache.Add, so an overloaded function never gets an entry at all. The client runs DetectMethodAttributes and then asks the same cache for a FileUploadAttribute, so for such a function the exception surfaces there instead of an attribute or a null. Giving an API function a second signature is an ordinary thing to do in C#, and it should not decide whether its attributes can be read.

The cause is a mismatch between the key and what it is resolved to. The key is the processor name, which carries no parameter types, yet the code insists on one MethodInfo. Nothing in the name could choose between two signatures. So the entry has to describe the function as a whole, which means the attributes of all its overloads in one list.

I considered putting the signature into the key. That would give exact answers per overload, but every caller would have to know which overload it means, and the keys would no longer be the names callers pass now. Keeping the key and the List<Attribute> value as they are leaves callers alone and keeps the shape of what is stored.

Take "aor/upload" where fax.Api.aorApi has upload(string) without attributes and upload(string, int) with a FileUploadAttribute. Under the present lines mName is "upload", GetMethod throws AmbiguousMatchException and no entry is made. Under the new lines both methods are collected, the two-parameter one first, the entry for "aor/upload" holds the FileUploadAttribute, and GetAttributeFromCache returns it.

Now take "aor/get" with a single public get carrying one attribute. Today GetMethod returns it and the list has that one attribute. I want this path to stay literally the same, so GetProcessorMethods still calls GetMethod first and wraps the result in a one-element list. Only when the runtime itself reports the ambiguity does it go on to list the overloads. Catching an exception is not how I would normally branch, but it means every name that resolves today resolves through the same call.

That choice also settles names that match nothing. If the type is missing, apiType is null and the GetMethod call throws as before. If the method is missing, GetMethod returns null, the list holds that null, and reading its attributes throws before anything reaches _cache.Add. Filtering GetMethods from the start would give an empty list for a misspelt function and quietly cache an empty entry, which is worse than failing.

Once there are several methods, their order matters. GetAttributeFromCache returns the first attribute whose type equals attrType, so if two overloads carry the same attribute type with different settings, the position in the list decides which one the caller sees. Reflection does not promise an order for GetMethods, so relying on it could give different answers on different runs.

I therefore sort by parameter count, longest first, and break ties by an ordinal comparison of the parameter types. Longest first is a judgement: an attribute that describes something extra, such as an uploaded file, probably sits on the signature that takes the extra argument. The important part is that the rule is fixed and written down, so the comment on GetAttributeFromCache states it for whoever reads the method next.

Hidden methods need care. If a derived API class redeclares upload(string) with new and also has upload(string, int), GetMethods lists the base upload(string) as well. Its attributes should not count, because calls on the derived type do not reach it. I group the candidates by signature and keep the method whose declaring type has no subclass in the same group. The signature includes the number of generic arguments, so upload<T>(string) and upload(string) stay apart.

Overloads often repeat the same attribute with the same settings. Attribute equality compares type and field values, so an attribute equal to one already taken from an earlier overload is skipped. The comparison runs against the list as it stands before the current method's attributes are added, because ToList finishes before AddRange. An attribute applied twice to one method therefore still appears twice, just as the present loop stores it.

Matching by exact type is a separate question and I leave it alone: a subclass of the requested attribute is still no match in GetAttributeFromCache. I also keep GetCustomAttributes(false), so attributes on an overridden base method are not pulled in. Widening either would alter answers for functions that already work, which is not what is wanted here.

Existing entries need no migration. An overloaded function could not have been stored before, since the exception precedes the Add, so there is no wrong entry for one. A function that was cached with one signature and gains another later probably keeps its old entry until the cache is rebuilt, but that is already true when someone changes an attribute on a cached method. The attributes of the newly covered methods also go through the same storage as all others, so they have to be of a kind it can handle; that is worth a check with a real overloaded function.

Tests should pin an overloaded function whose attribute sits on only one signature, and one whose two signatures carry the same attribute type with different settings, expecting the settings from the longer one. A third should use a hidden base method with an attribute of its own and expect that attribute to be absent. Beside those, a single-signature function should yield the same list as now, including a doubled attribute, and an unknown function name should still throw and leave no entry behind.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Helper cache class used to cache method attributes of specific processor
     /// in order to avoid loading processor type and reflect each time, when this information
-    /// is needed
+    /// is needed. All overloads of a processor function share one entry, because the processor
+    /// name does not tell them apart
     /// </summary>
     internal class ApiMethodAttributeCache : ApiCache<List<Attribute>>
     {
@@ -21,7 +22,9 @@
             _fullName = Path.Combine(this._cacheFolder, this._fileName);           
         }
         /// <summary>
-        /// Detect the attributes of the processor function, and store them in cache
+        /// Detect the attributes of the processor function, and store them in cache.
+        /// If the function is overloaded, the attributes of all its public overloads are
+        /// stored together
         /// </summary>
         /// <param name="processor">Processor, e.g. aor</param>
         public void DetectMethodAttributes(string processor)
@@ -38,7 +41,8 @@
 
             //parse the type, method and its attributes
             String[] t = processor.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-            // A processor name like "a/b" gives the type "fax.Api.aApi" and the method "b"; with
+            // A processor name like "a/b" gives the type "fax.Api.aApi" and its public method "b"
+            // with all overloads; with
             // fewer than two non-empty parts nothing is cached.
             if (t != null && t.Length >= 2)
             {
@@ -47,21 +51,18 @@
                 // and mscorlib; if the type is not found, apiType is null and GetMethod throws.
                 Type apiType = Type.GetType("fax.Api." + apiName);
                 String mName = t[1];
-                // GetMethod throws AmbiguousMatchException if the method is overloaded, and
-                // returns null if there is no public method by that name.
-                MethodInfo m = apiType.GetMethod(mName);
-                object[] attributes = m.GetCustomAttributes(false);
 
-
-                //collect the attributes in method :)
+                //collect the attributes of all overloads, in the order of the methods
                 List<Attribute> atts = new List<Attribute>();
-                foreach (var attr in attributes)
+                foreach (MethodInfo m in GetProcessorMethods(apiType, mName))
                 {
-                    Attribute attr_ = attr as Attribute;
-                    if (attr_ != null)
-                    {
-                        atts.Add(attr_);
-                    }
+                    // Attributes are compared by type and field values, so one that is repeated
+                    // on another overload is stored once. Repeats on a single method are kept.
+                    List<Attribute> newAtts = m.GetCustomAttributes(false)
+                        .OfType<Attribute>()
+                        .Where(a => atts.Contains(a) == false)
+                        .ToList();
+                    atts.AddRange(newAtts);
                 }
 
                 //store in cache for later use
@@ -75,6 +76,7 @@
 
         /// <summary>
         /// Determines, whether the item with specified key has Attribute of given type
+        /// on at least one of its overloads
         /// </summary>
         /// <param name="processor"></param>
         /// <param name="attribute"></param>
@@ -110,7 +112,9 @@
         }
 
         /// <summary>
-        /// Get concrete attribute from the cache for given processor name
+        /// Get concrete attribute from the cache for given processor name.
+        /// If several overloads have an attribute of this type, the one from the overload
+        /// with the most parameters is returned
         /// </summary>
         /// <param name="processor">processor name, e.g. aor</param>
         /// <param name="attrType">attribute type</param>
@@ -136,5 +140,45 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Get the public methods that a processor function stands for, in a fixed order
+        /// </summary>
+        /// <param name="apiType">type of the api class</param>
+        /// <param name="methodName">function name, the second part of the processor name</param>
+        /// <returns>the only method, or all overloads with the most parameters first</returns>
+        private static List<MethodInfo> GetProcessorMethods(Type apiType, string methodName)
+        {
+            try
+            {
+                // Without overloads there is one candidate. It is null if there is no public
+                // method by that name, and DetectMethodAttributes then throws before caching.
+                return new List<MethodInfo> { apiType.GetMethod(methodName) };
+            }
+            catch (AmbiguousMatchException)
+            {
+                // A base method hidden with "new" is listed next to the one hiding it, so only
+                // the most derived method of each signature counts. GetMethods promises no
+                // order, hence the sorting.
+                return apiType.GetMethods()
+                    .Where(m => m.Name.Equals(methodName))
+                    .GroupBy(m => GetSignature(m))
+                    .Select(g => g.First(m => !g.Any(o => o.DeclaringType.IsSubclassOf(m.DeclaringType))))
+                    .OrderByDescending(m => m.GetParameters().Length)
+                    .ThenBy(m => GetSignature(m), StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Describe the parameters of the method, so that overloads can be told apart
+        /// </summary>
+        /// <param name="method">method to describe</param>
+        /// <returns>number of generic arguments followed by the parameter types</returns>
+        private static string GetSignature(MethodInfo method)
+        {
+            String[] types = method.GetParameters().Select(p => p.ParameterType.ToString()).ToArray();
+            return method.GetGenericArguments().Length + "(" + String.Join(",", types) + ")";
+        }
     }
 }
